Warnings about bad page-master geometry are hard to act on. An invalid region extent only says "Invalid extent specified.", without naming the kind of region or what is wrong. A negative extent is accepted silently and gives the region an inverted rectangle. When the page size in the settings is unusable, the warning reads as if the document's page master were at fault, and having no settings at all crashes the fallback. Make these warnings say what was rejected and what happens instead, treat negative extents as invalid, and use the built-in page size when there are no settings.

The four side regions each measure their extent in the same way: apply the attribute against the page's reference length, test the result for NaN, and either add a warning and fall back to 0 or use the value to place the opposite edge. The only failure these branches recognise is NaN, and the only thing they say about it is "Invalid extent specified." The text is identical for all four regions, so a reader who sees just the message cannot tell which side of the page went wrong or why.

The element information passed with the warning probably leads back to the source, but I don't want the message to depend on that. The switch already selects on the region's element name, so region-before, region-after, region-start or region-end is at hand as a string at no cost. Putting it in the text makes the warning useful by itself. I leave out the user-chosen region name, because I would have to check how its key type prints before trusting it in a message.

The silent case is worse than the vague one. A negative extent is not NaN, so it goes straight into the edge calculation. Take a before region whose area.Before is -20, meaning a top edge 20 below the page origin, and an extent of -5. The present line computes area.After as 20 plus -5, which is 15, so the bottom edge lands above the top edge and nobody is told. The same arithmetic sits in the other three cases, each with its own pair of edges, so all four can produce a rectangle turned inside out.

With the change, that same -5 is rejected. area.After keeps the value it had, beforeExtent becomes 0, and the warning reads "Invalid extent specified for region-before: the length is negative; no space is reserved for the region." An extent of 30 on the same region still gives area.After the value 50 and adds no warning. An unmeasurable extent ends in the same geometry as today, with only its text improved to say that the length cannot be measured.

I considered clamping a negative extent to 0 and still placing the edge, which would give an empty rectangle. That is defensible, but it would mean two recovery rules for one kind of mistake. The existing rule for a bad extent is to count it as 0 and leave the region's edges alone, and a negative length is just another bad extent. Following that rule keeps the outcome predictable and lets one comment describe both situations. Documents with a negative extent do get a different rectangle from this, and that is the point of the request.

Zero has to stay valid. An author may write an extent of 0 deliberately, and the present NaN test accepts it, so the new condition is greater than or equal to zero, not strictly positive. That differs from the page length check, where a settings length must be above 0 to be returned, and the difference is right: a page without width is useless, while a side region without depth is merely empty.

Repeating a longer condition and a longer message four times would invite the copies to drift apart, so I move the measuring, the judgement and the warning into one private helper beside the page length resolver. It returns whether the extent is usable and hands back the value, which is 0 when it is not. What remains in each case is the one thing that really differs, namely which edge moves. The helper receives the page area and reads its reference length, so the basis for the measurement is unchanged.

The precedence handling after the before and after extents needs care. Those cases overwrite the extent with NaN as a flag when the precedence attribute has Type 2, and the comment there says this also happens after an invalid extent was reset to 0. Because the helper has already returned by then and leaves 0 in the variable, that order holds and the comment stays true. NaN from a failed measurement never escapes the helper, so it cannot be mistaken for the flag.

The page size fallback has a related problem. When the settings length does not measure or is not positive, the warning says "Invalid page-width specified for paginate output" and is attached to the page master, although the rejected number came from the settings. Someone reading it would go looking for a mistake in the document. With a settings width of 0, the new text is "Invalid page-width in the page settings; using 21cm instead", and for the height it names 27.9cm. I write those two sizes as text instead of formatting the numbers, so the message does not change its decimal separator with the current culture.

The same step reads settings.Page without checking that settings exist. With no preset size and no settings, it throws a NullReferenceException just before the built-in centimetre length would have been chosen. The constructor probably means to allow absent settings, since a built-in size exists at all, so skipping the settings step is the natural completion of the chain. No warning belongs there, because nothing invalid was supplied. The condition that keeps a Type 2 settings length quiet also stays as it is.

For callers the surface is unchanged. PageMaster constructs the layout with itself, the settings, the page size and the validation recorder, and that call keeps its shape. FormattingState reads the region area through the same lookup. The visible differences are the two warning texts, the additional warning and different rectangle for negative extents, and the built-in size where a missing settings object used to throw. If anything compares the old message text exactly it would need adjusting, which still has to be checked.

Tests should run each of the four regions with a negative, an unmeasurable, a zero and an ordinary extent, checking the edges and that only the first two add a warning containing the region's element name. A before region with a negative extent and Type 2 precedence deserves its own case, to pin the order of reset and flag. For the page size, one case with a settings width of 0 should expect the settings wording and a 21 cm page, and one with neither settings nor a preset size should expect the built-in size without an exception.

@@ -195,19 +195,10 @@
 								break;
 
 							case "region-before":
-								// Measured against the page's reference length. An unmeasurable
-								// extent adds a warning, counts as 0 and leaves the area's edges
-								// as they were.
-								beforeExtent = region[FoNames.Extent].Apply(holder, outerArea.ReferenceLength).Measure();
-								if (double.IsNaN(beforeExtent))
-								{
-									recorder.Messages.Add(new AppCore.Warning("Invalid extent specified.", "FO", ElementInfo.Create(region)));
-									beforeExtent = 0d;
-								}
-								else
-								{
+								// An unmeasurable or negative extent adds a warning, counts as 0
+								// and leaves the area's edges as they were.
+								if (TryMeasureExtent(region, holder, outerArea, recorder, out beforeExtent))
 									area.After = -area.Before + beforeExtent;
-								}
 								// Replaces the measured extent with NaN as a flag for the second
 								// pass; this also happens after an invalid extent was reset to 0.
 								if (region[FoNames.Precedence].Type == 2)
@@ -215,44 +206,20 @@
 								break;
 
 							case "region-after":
-								afterExtent = region[FoNames.Extent].Apply(holder, outerArea.ReferenceLength).Measure();
-								if (double.IsNaN(afterExtent))
-								{
-									recorder.Messages.Add(new AppCore.Warning("Invalid extent specified.", "FO", ElementInfo.Create(region)));
-									afterExtent = 0d;
-								}
-								else
-								{
+								if (TryMeasureExtent(region, holder, outerArea, recorder, out afterExtent))
 									area.Before = -area.After + afterExtent;
-								}
 								if (region[FoNames.Precedence].Type == 2)
 									afterExtent = double.NaN;
 								break;
 
 							case "region-start":
-								startExtent = region[FoNames.Extent].Apply(holder, outerArea.ReferenceLength).Measure();
-								if (double.IsNaN(startExtent))
-								{
-									recorder.Messages.Add(new AppCore.Warning("Invalid extent specified.", "FO", ElementInfo.Create(region)));
-									startExtent = 0d;
-								}
-								else
-								{
+								if (TryMeasureExtent(region, holder, outerArea, recorder, out startExtent))
 									area.End = -area.Start + startExtent;
-								}
 								break;
 
 							case "region-end":
-								endExtent = region[FoNames.Extent].Apply(holder, outerArea.ReferenceLength).Measure();
-								if (double.IsNaN(endExtent))
-								{
-									recorder.Messages.Add(new AppCore.Warning("Invalid extent specified.", "FO", ElementInfo.Create(region)));
-									endExtent = 0d;
-								}
-								else
-								{
+								if (TryMeasureExtent(region, holder, outerArea, recorder, out endExtent))
 									area.Start = -area.End + endExtent;
-								}
 								break;
 
 							default:
@@ -315,9 +282,27 @@
 			}
 
 			/// <summary>
+			/// Measures a region's extent against the page's reference length. An extent that does
+			/// not measure or is negative adds a warning naming the region element and the reason;
+			/// extent is then 0 and the result is false.
+			/// </summary>
+			private static bool TryMeasureExtent(FoElement region, CurrentHolder holder, FormattingContext pageArea, AppCore.Recorder recorder, out double extent)
+			{
+				extent = region[FoNames.Extent].Apply(holder, pageArea.ReferenceLength).Measure();
+				if (extent >= 0d)
+					return true;
+
+				string reason = double.IsNaN(extent) ? "the length cannot be measured" : "the length is negative";
+				recorder.Messages.Add(new AppCore.Warning("Invalid extent specified for " + region.Name.Name + ": " + reason + "; no space is reserved for the region.", "FO", ElementInfo.Create(region)));
+				extent = 0d;
+				return false;
+			}
+
+			/// <summary>
 			/// Returns a positive measured length, trying in turn the given value, the preset page
-			/// size, the settings page size and a 21 or 27.9 cm fallback. Type 2 goes straight to
-			/// the fallbacks without a warning; Type 1 first warns that the length is indefinite.
+			/// size, the settings page size if there are settings, and a 21 or 27.9 cm fallback.
+			/// Type 2 goes straight to the fallbacks without a warning; Type 1 first warns that the
+			/// length is indefinite.
 			/// The last step loops once more with useDefault cleared, so the fallback length is
 			/// measured like any other.
 			/// </summary>
@@ -349,12 +334,15 @@
 
 					// Settings sizes are wrapped as point values so they pass through the same
 					// evaluation as attribute values.
-					length = new LengthValue(horizontal ? settings.Page.Width : settings.Page.Height, LengthValue.LengthKind.Point);
-					double settingsLength = length.Apply(holder, double.NaN).Measure();
-					if (!double.IsNaN(settingsLength) && settingsLength > 0d)
-						return settingsLength;
-					if (length.Type != 2)
-						recorder.Messages.Add(new AppCore.Warning("Invalid " + dimension + " specified for paginate output", "FO", ElementInfo.Create(master)));
+					if (settings != null)
+					{
+						length = new LengthValue(horizontal ? settings.Page.Width : settings.Page.Height, LengthValue.LengthKind.Point);
+						double settingsLength = length.Apply(holder, double.NaN).Measure();
+						if (!double.IsNaN(settingsLength) && settingsLength > 0d)
+							return settingsLength;
+						if (length.Type != 2)
+							recorder.Messages.Add(new AppCore.Warning("Invalid " + dimension + " in the page settings; using " + (horizontal ? "21cm" : "27.9cm") + " instead", "FO", ElementInfo.Create(master)));
+					}
 
 					length = new LengthValue(horizontal ? 21d : 27.9, LengthValue.LengthKind.Centimeter);
 					useDefault = false;
